The hub supports only half of the subscription cycle for two of its notifications. Loading handlers can be removed but never added through the hub. Refreshed handlers can be added but never removed, so anything registered for refresh stays in the list and keeps being invoked for the hub's whole life. Each of these should get its missing counterpart, with the same lock-free, thread-safe behaviour as the other pairs.

Every other notification in this part of EventHub comes as a pair of methods. Each pair reads its handler field, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange, retrying until the exchange returns the value it started from. Two pairs are incomplete. RemoveLoading works on loadingHandlers, but nothing here combines into that field. AddRefreshed combines into Opened, but nothing removes from it. A subscriber that calls AddRefreshed therefore has no way to unsubscribe. Its delegate, and any target object it captures, stays reachable through Opened, and every raise keeps calling it.

I will write AddLoading and RemoveRefreshed using the same loop as their neighbours. I will not add a lock, and I will not use a simple `field = field - value` assignment. That assignment would bring back the lost-update race the file's comments describe: two threads read [h1], and one of them overwrites the other's result. Keeping the same CompareExchange pattern also means a reader that has already copied loadingHandlers or Opened keeps invoking the old, immutable list while the swap happens. That is the guarantee the file's header promises for every field. AddLoading takes a BufferReply because RemoveLoading does. RemoveRefreshed takes an ActivatedHandler and targets Opened, mirroring AddRefreshed exactly. The doc comment on AddRefreshed stays true, and the new method says plainly that it removes from the same Opened field.

Two examples show the effect. Suppose Opened holds [h1, h2]. Today nothing in this file can remove from it. After the change, RemoveRefreshed(h2) leaves [h1], and a further RemoveRefreshed(h1) leaves Opened null. For loading, suppose loadingHandlers is null. AddLoading(h) stores h itself, because Combine returns the non-null operand. RemoveLoading(h) then brings the field back to null. Today the field can only be filled from elsewhere, probably directly in another part of the class.

The edge cases follow Delegate semantics, and the existing comments already describe them. Removing a handler that is absent returns the same instance, so the exchange stores it unchanged and the loop exits after one pass. Adding a handler twice means a single RemoveRefreshed call drops only the last occurrence. Passing null to AddLoading is a no-op exchange. The names are new in this file. Another part of the class already has RemoveLoading and AddRefreshed overloads that take EventSourceBase delegate types. I still need to check that no other partial declares AddLoading(BufferReply) or RemoveRefreshed(ActivatedHandler) with the same signatures, because that would be a duplicate member.

Tests should pin down several things. Add followed by Remove returns each field to null. Removing one of two duplicates leaves exactly one invocation. Removing an unknown handler leaves the list reference-equal to before. Concurrent AddLoading calls from several threads end with every handler present. One more test should confirm that RemoveRefreshed affects Opened and no other field.

@@ -18,6 +18,23 @@
 public partial class EventHub : EventSourceBase, IDisposable
 {
 	/// <summary>
+	/// Counterpart of RemoveLoading: combines value into the loading list with the same retry loop
+	/// as the other Add methods, so concurrent registrations are never lost.
+	/// </summary>
+	public void AddLoading(BufferReply value)
+	{
+		BufferReply current = loadingHandlers;
+		BufferReply previous;
+		do
+		{
+			previous = current;
+			BufferReply updated = (BufferReply)Delegate.Combine(previous, value);
+			current = Interlocked.CompareExchange(ref loadingHandlers, updated, previous);
+		}
+		while (!ReferenceEquals(current, previous));
+	}
+
+	/// <summary>
 	/// Delegate.Remove drops the last occurrence of value from the invocation list. If value is
 	/// absent, the same instance comes back and the exchange stores it unchanged. Removing the only
 	/// handler leaves the field null.
@@ -276,4 +293,21 @@
 		}
 		while (!ReferenceEquals(current, previous));
 	}
+
+	/// <summary>
+	/// Counterpart of AddRefreshed: removes the last occurrence of value from the list kept in the
+	/// Opened field. Removing the only handler leaves Opened null.
+	/// </summary>
+	public void RemoveRefreshed(ActivatedHandler value)
+	{
+		ActivatedHandler current = Opened;
+		ActivatedHandler previous;
+		do
+		{
+			previous = current;
+			ActivatedHandler updated = (ActivatedHandler)Delegate.Remove(previous, value);
+			current = Interlocked.CompareExchange(ref Opened, updated, previous);
+		}
+		while (!ReferenceEquals(current, previous));
+	}
 }
